Resizing a region by focusing a splitter and pressing the arrow keys does not report the new layout; only a completed drag or closing the window does. Report it once the arrow key is released, so keyboard users' sizes count as promptly as mouse users' do.

As the header comment says, ReportLayout runs after a splitter drag completes and when the window closes. Avalonia's GridSplitter can also be moved with the arrow keys while it has focus, and that path raises no drag completion. A size chosen from the keyboard therefore goes unreported until some later drag or the close. ReportLayout probably hands the sizes on to be remembered, so a session that ends abruptly would lose them.

I want one listener on the window instead of a handler per splitter. Key events bubble, so checking that the source is a GridSplitter covers every splitter in the window, and nothing has to be wired in the markup. I choose key up over key down: by then the splitter has already moved, and holding a key down repeats the move but ends in a single report. The listener also takes handled events, so a control that marks the key as handled on the way up cannot silence it.

OnWindowOpened is the natural place to attach it, since it currently only calls WatchShell. Opened can fire again if a window is hidden and shown again, so I remove the handler before adding it; otherwise each reopening would add another report per key press. An arrow that does not suit the splitter's direction still causes a report of an unchanged layout, which should be harmless. If focus leaves before the key is released, the size waits for the next report, as it does today.

For example, with a splitter focused, pressing and releasing Right moves it and gives no report at present; with the listener it gives exactly one. Releasing Tab on the splitter, or Right in a text box, gives none from this path either way. A test should pin down those three cases, plus a single report after the window is hidden and shown again. The header comment needs to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Named event handlers for the main window that forward to other members of the class. Every
- * splitter drag completion, and window closing, calls ReportLayout. Opening calls WatchShell, and
+ * splitter drag completion, and window closing, calls ReportLayout, and so does releasing an arrow
+ * key on a splitter. Opening calls WatchShell and starts listening for those keys, and
  * activation changes pass a flag to TellNotificationsWindowIsActive. Bounds changes of the root
  * grid or sidebar layout run the routines that keep regions usable.
  */
@@ -62,6 +63,23 @@
     private void OnWindowOpened(object? d, EventArgs e)
     {
         WatchShell();
+
+        // A window that is hidden and shown again opens twice, so any earlier handler goes first.
+        RemoveHandler(KeyUpEvent, OnSplitterArrowKeyUp);
+        AddHandler(KeyUpEvent, OnSplitterArrowKeyUp, RoutingStrategies.Bubble, handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Moving a focused splitter with the arrow keys raises no drag completion, so the layout is
+    /// reported when the key is released.
+    /// </summary>
+    private void OnSplitterArrowKeyUp(object? d, KeyEventArgs e)
+    {
+        if (e.Source is not GridSplitter)
+            return;
+
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            ReportLayout();
     }
 
     private void OnWindowActivated(object? d, EventArgs e)
